The Systemdaten table has sixteen three-character columns, Ha1 to Ha16, but nothing in the dataset tells a caller how many there are or what they are called. Any screen that reads or writes them has to build "Ha" plus a number by hand and guess the upper bound. I'd like the dataset itself to provide the valid Ha column names and their count. A wrong number should then fail with a clear error instead of naming a column that does not exist.

The class passes one flat array of ClassDbField entries to ClassDbDataset, under the table name "Systemdaten". Column names are string literals, and the constructor comment already notes that the compiler cannot check them. The Ha entries are the longest series in the table: sixteen alphanumeric columns of width 3, with the number as the only thing that changes. A caller who loops over them has to know that numbering starts at 1 and ends at 16, and it has to spell the prefix exactly. Nothing enforces either rule. "Ha17" or "Ha0" would compile and would only fail later, somewhere inside the generic dataset code, probably with an error that says nothing about the cause.

The simplest help fits the file's own job of describing the table. I will add a public constant HaFieldCount of 16, and a static HaFieldName that checks a 1-based number against 1..HaFieldCount and returns "Ha" + number. It throws ArgumentOutOfRangeException for anything outside that range, so `using System;` has to be added. I will also add a static HaFieldNames that returns all sixteen names in table order, built through HaFieldName so the prefix lives in one place. Static members fit because the names belong to the table layout, not to one loaded dataset.

I considered building the sixteen Ha entries of system_fields in a loop from the same helper. That would change how the array is put together and risk changing its order. The column order is what the table layout rests on, so the array stays exactly as it is. I also rejected adding a named constant for every column. That would make the class much larger for fields that are not a series and that no caller indexes by number.

The count and the array must agree. If a seventeenth Ha column is ever added, HaFieldCount has to change with it, and the doc comment on the constant says so by naming the range. The file header comment currently says the class has no other members besides the field list, which will no longer be true, so I will reword it to mention the Ha helpers. Existing callers only construct the dataset and keep a reference to it. The constructor, TableName and Fields stay untouched, so they see no difference.

Examples: HaFieldName(1) gives "Ha1" and HaFieldName(16) gives "Ha16", both matching entries in system_fields. HaFieldName(0) and HaFieldName(17) throw ArgumentOutOfRangeException with the parameter name "number" and the message "Ha fields are numbered from 1 to 16.". Today a caller passing 17 silently builds "Ha17". HaFieldNames() returns an array of length 16 running from "Ha1" to "Ha16". A test should check both boundaries, the two out-of-range values, and that every name returned by HaFieldNames appears among the dataset's Fields in the same relative order.

@@ -1,10 +1,12 @@
 /*
  * Defines the Systemdaten table as forty-eight ClassDbField entries, which the constructor hands
- * to ClassDbDataset along with the table name; the class has no other members. Like KopfDataset,
+ * to ClassDbDataset along with the table name; besides that, the class only offers helpers that
+ * name the Ha columns. Like KopfDataset,
  * and unlike the remaining dataset classes, it has no ID_FILE column. Every numeric entry here
  * passes 0 for both trailing numbers, and most alphanumeric entries are either 25 or 3 characters
  * wide.
  */
+using System;
 using System.Windows.Forms;
 using Sense;
 
@@ -85,5 +87,37 @@
 			Fields = system_fields;
 		}
 
+		/// <summary>
+		/// Number of Ha columns in the table, Ha1 to Ha16. Must match the Ha entries in system_fields.
+		/// </summary>
+		public const int HaFieldCount = 16;
+
+		/// <summary>
+		/// Returns the column name of the Ha entry with the given 1-based number,
+		/// so that callers need not assemble "Ha" + number themselves.
+		/// </summary>
+		public static string HaFieldName(int number)
+		{
+			if (number < 1 || number > HaFieldCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Ha fields are numbered from 1 to " + HaFieldCount + ".");
+			}
+			return "Ha" + number;
+		}
+
+		/// <summary>
+		/// Returns the column names Ha1 to Ha16 in table order.
+		/// </summary>
+		public static string[] HaFieldNames()
+		{
+			string[] names = new string[HaFieldCount];
+			for (int i = 0; i < HaFieldCount; i++)
+			{
+				names[i] = HaFieldName(i + 1);
+			}
+			return names;
+		}
+
 	}
 }
